The phone's scene builders have grown into long, flat methods, and Lobby is the worst of them. One method builds the lobby camera and its animator, the door, the car models, the car selection panel, the mail badge, the QR panel, the loading panel and the fade image. Init and Mobile mix several unrelated parts in the same way. Title and Lobby also build the same loading panel and black fade image twice.

Each scene should read as a short list of its parts, and the shared pieces should be defined once. The scenes must still build exactly the same objects, in the same order and with the same positions and wiring.

Right now the lobby builder is one long method that goes from the chat controller straight through every part of the lobby. It makes the camera with its Camera, LobbyController and Animator, along with seven states and five triggers. Then come the door with its own animator, the car group filled from CarConfig, and the selection panel with its sliders, drag area and six buttons. The mail icon and badge follow, then calls to LeaderboardPanel and ChatPanel, then the QR panel and its controller. The loading panel and the black image close it out. Local names such as lobby, cars, carScript, select, mail, qr and loading all live in one scope, even though most are used by a single part. The file already has the better shape in two places. LeaderboardPanel and ChatPanel are separate builders that take the canvas and, where needed, the LobbyController. The rest of the lobby simply never got the same treatment.

Init and Mobile have the same problem on a smaller scale. Init builds the popup, the sound manager and the scanner one after another in the same body as the manager and the splash. Mobile builds the pads, the skill button and the contents of the result panel in one run. None of this is wrong, but it is hard to see what a scene contains, or where one part ends and the next begins.

There is also a real duplication between Title and Lobby. Both make a panel named Loading holding a LoadingText label that says "Loading...". Title places it at (0, 0). Lobby places it at y Off and adds LoadingScript. Both also make a Picture named Black with the Black sprite and then set its color. Title puts it at y Off with Color.clear, and Lobby puts it on screen with Color.black. If the text, sprite or name of either piece ever changes, it has to change in two places that sit a hundred lines apart.

My plan is to turn each scene body into a sequence of calls, one per part, and to move every part into a builder of its own. The builders are defined right after the scene, in the order the scene calls them. The important constraint is the order in which objects are created. The engine builds the scene hierarchy from these calls, and Program presumably lists and shows objects in that order. So every scene must still create the same objects in the same sequence.

For Lobby the order stays Main Camera, Door, CarGroup, SelectCarPanel, Mail, then the leaderboard and chat parts, then QRPanel, Loading and Black. The CarGroup object is still created by Lobby itself, right after the door. Two parts need it: LobbyCars fills it and gives it to SelectAndRotateCarScript, and the selection panel's DragArea gives it to DragRotateCarScript. Passing the GameObject in explicitly is simpler than reading it back through the script's carGroups field. LobbyCamera returns the LobbyController, because the selection panel, the leaderboard panel and the black image need it. LobbyDoor returns its Animator, and Lobby stores it in lobby.doorAnim. Before, that field was set in the middle of the door's setup. Now it is set once the door's states and trigger exist, which changes nothing for a field that is only read later. LobbyCars returns the SelectAndRotateCarScript, because the selection panel's buttons are bound to its PrevCar, NextCar, RotateLeft, RotateRight and StopRotate methods.

The other ways to split the lobby that the code suggests are worse. I could let each builder pull what it needs from fields on LobbyController. But the lobby scene reads those fields back only once, to set the color through lobby.blackImg, and I would rather not start depending on their types. I could also fold the camera and door into one builder for all the 3D parts. But their animators are independent, and LobbyController keeps them in separate fields, so separate builders match how they are used.

For the shared pieces I want two small helpers, named with a Phone prefix because other parts of the Scenes partial class probably build scenes of their own, and plain names like LoadingPanel would invite a clash. The loading helper takes the canvas and a y value and returns the panel with its label already inside. The black helper takes the canvas, a y value and a color, and returns the Image with the color already set. Title then gets its loading panel from the helper at y 0 and its black image at y Off with Color.clear. Lobby gets its loading panel at y Off, adds LoadingScript with rectTrf pointing at that panel, and gets its black image at y 0 with Color.black.

For the Title black image, the output is the same as before: a Picture named Black under the canvas at (0, Off) whose color is Color.clear, which Program.Show leaves out because its alpha is zero. For the Lobby loading panel, the current code produces a panel named Loading at (0, Off) and then a LoadingScript whose rectTrf is that panel. Only after the script does it add a LoadingText child saying "Loading...". With the helper, the same panel gets the same child and the same text, and the script is added right after the label instead of right before it. LoadingScript is only handed its own panel's RectTransform, so this order should not matter, but it is the one ordering difference in the whole change, and I want it stated. The same goes for the lobby's black image. Today it is made with Picture called without coordinates, and through the helper it gets explicit zeros. Picture is called elsewhere with x and then y, so its defaults are probably zero, like Panel's, but that is worth a glance.

Init becomes the manager, three calls to InitPopup, InitSound and InitScanner, then the InitController object and the splash picture. These are still the last two things it makes. The comment saying that objects kept by DontDestroyOnLoad live only here is no longer quite true, since the popup, sound and scanner objects are now made in the Init builders. I will reword it to cover Init and the builders below it. Inside each builder the lines stay exactly as they are. PopupController still exists before the OK button whose listener is its Close method. The BGM source still gets the bgm clip, and the AR camera is still a child of the scanner.

Mobile keeps the result picture and the Controller object in its body, because ClientCarController needs the result panel as rectTrfBlock, and everything after that needs the car. It then calls MobilePedals, MobileSkill and MobileResult, and makes the DevText label last, just as it does today. Because the builders run in sequence, the skill button's ClearImg listener is still added after the car.Skill listener that Btn attaches. So a click still runs the skill before the icon is cleared. The MobileScore component still lands on the canvas object, and its score label is still a child of the canvas, not of the result panel.

Some comments move with the code they describe. The camera animation-event comment moves into LobbyCamera, and the "Car models" comment stays beside the CarGroup line in Lobby. The loading comment and the "unlike the one in Title" comment sit next to the helper calls that now express them. None of the positions, names, texts, triggers or listener bindings change. The set of registered scenes and their order stay the same, so the list of scene names that Program prints for an unknown argument is unaffected.

I will leave Waiting alone. Its race panel and waiting panel are interleaved on purpose: the waiting panel has to exist before ClientSelectRaceController is given it. It is also short enough that splitting it would add indirection without making it clearer.

A test for this should build each of the five scenes and compare the full object tree against what the current code produces. That means names, parents, positions, components and the order of creation. For the lobby camera animator it should also check the state names, poses, lengths, next states and the five trigger targets. A narrower check worth pinning down is that Title's Black image starts at y Off with zero alpha, while the Lobby's starts at y 0 and is opaque.

@@ -69,7 +69,7 @@
 		return state;
 	}
 
-	// Objects kept by DontDestroyOnLoad live here only.
+	// Objects kept by DontDestroyOnLoad are made only here and in the Init parts below.
 	static void Init()
 	{
 		// The manager carries the client controllers and the socket object.
@@ -78,13 +78,30 @@
 		manager.Add<ClientParseController>();
 		SocketObject(manager.transform);
 
+		// Popup, sound and scanner come before the init controller and the splash picture.
+		InitPopup();
+		InitSound();
+		InitScanner();
+
+		Obj("InitController").Add<InitController>();
+		// The splash picture has a Canvas of its own.
+		Picture("Splash", UI("Canvas").transform, Blank("Splash"));
+	}
+
+	/// The popup canvas with its panel, text and OK button, driven by PopupController.
+	static void InitPopup()
+	{
 		GameObject popup = UI("Popup", UI("PopupCanvas").transform);
 		// The popup panel starts at y Off. PopupController exists before the OK button is made,
 		// because the button's listener is that controller's Close method.
 		RectTransform panel = Panel("PopupPanel", popup.transform, 0, Off);
 		PopupController pc = popup.Add<PopupController>(p => { p.panelRectTrf = panel; p.popupText = Label("PopupText", panel); });
 		Btn("PopupOkButton", panel, pc.Close, 0, -100);
-
+	}
+
+	/// The sound manager with its BGM and SFX sources and the clips ClientSoundManager plays.
+	static void InitSound()
+	{
 		GameObject sound = Obj("SoundManager");
 		AudioClip bgm = Clip("bgm");
 		sound.Add<ClientSoundManager>(s =>
@@ -99,14 +116,14 @@
 			s.pickItemClip = Clip("pick_item");
 			s.useItemClip = Clip("use_item");
 		});
-
+	}
+
+	/// The scanner object with the AR camera its script uses.
+	static void InitScanner()
+	{
 		GameObject scanner = Obj("VuforiaScanner");
 		// The AR camera is a child of the scanner and is handed to VuforiaScanner.
 		scanner.Add<VuforiaScanner>(v => v.vuforiaCam = Obj("ARCamera", scanner.transform).Add<Camera>());
-
-		Obj("InitController").Add<InitController>();
-		// The splash picture has a Canvas of its own.
-		Picture("Splash", UI("Canvas").transform, Blank("Splash"));
 	}
 
 	static void Title()
@@ -128,12 +145,32 @@
 		Label("RootText", title.rootPanel, "This device is rooted. The game can't run on it.");
 		// The root panel starts inactive, not moved away.
 		title.rootPanel.gameObject.SetActive(false);
-		title.loadingRectTrf = Panel("Loading", c);
-		Label("LoadingText", title.loadingRectTrf, "Loading...");
-		title.blackImg = Picture("Black", c, Blank("Black"), 0, Off);
-		// Color.clear makes the black image transparent, and Program.Show leaves out images whose
-		// alpha is zero.
-		title.blackImg.color = Color.clear;
+		// The title's loading panel is on screen from the start.
+		title.loadingRectTrf = PhoneLoadingPanel(c, 0);
+		// The black image starts at y Off. Color.clear makes it transparent, and Program.Show
+		// leaves out images whose alpha is zero.
+		title.blackImg = PhoneBlackImage(c, Off, Color.clear);
+	}
+
+	/// <summary>
+	/// The loading panel shared by Title and Lobby: a panel named Loading at (0, y) holding the
+	/// "Loading..." text.
+	/// </summary>
+	static RectTransform PhoneLoadingPanel(Transform c, float y)
+	{
+		RectTransform loading = Panel("Loading", c, 0, y);
+		Label("LoadingText", loading, "Loading...");
+		return loading;
+	}
+
+	/// <summary>
+	/// The black image shared by Title and Lobby, at (0, y) and set to color.
+	/// </summary>
+	static Image PhoneBlackImage(Transform c, float y, Color color)
+	{
+		Image black = Picture("Black", c, Blank("Black"), 0, y);
+		black.color = color;
+		return black;
 	}
 
 	static void Lobby()
@@ -143,6 +180,29 @@
 		chat.Add<ClientChatParseController>();
 		chat.Add<ClientParseChatHistoryController>();
 
+		LobbyController lobby = LobbyCamera();
+		lobby.doorAnim = LobbyDoor();
+		// Car models: their names are the car ids of CarConfig. The group is made here because
+		// both the car list and the selection panel's drag area need it.
+		GameObject cars = Obj("CarGroup");
+		SelectAndRotateCarScript carScript = LobbyCars(cars);
+		LobbySelectCarPanel(c, lobby, cars, carScript);
+		LobbyMail(c);
+		LeaderboardPanel(c, lobby);
+		ChatPanel(c);
+		LobbyQRPanel(c);
+		// The loading panel starts off screen, and LoadingScript gets the panel's own
+		// RectTransform.
+		RectTransform loading = PhoneLoadingPanel(c, Off);
+		loading.gameObject.Add<LoadingScript>(l => l.rectTrf = loading);
+		// Unlike the one in Title, the lobby's black image starts opaque and on screen.
+		lobby.blackImg = PhoneBlackImage(c, 0, Color.black);
+	}
+
+	/// The lobby camera: its Camera, the LobbyController it carries and the animator that moves
+	/// it between the lobby views.
+	static LobbyController LobbyCamera()
+	{
 		// The camera's animation event ShowLeaderboard reaches LobbyController on the camera.
 		GameObject cam = Obj("Main Camera", null, 0, 1, -10);
 		cam.Add<Camera>();
@@ -164,16 +224,25 @@
 		foreach (string t in new[] { "fromStartToSelectCar", "fromLeaderboardToSelectCar", "fromQRToSclectCar" }) camAnim.AddTrigger(t, "ToSelectCar");
 		camAnim.AddTrigger("fromSelectCarToLeaderboard", "ToLeaderboard");
 		camAnim.AddTrigger("fromSclectCarToQR", "ToQR");
-
+		return lobby;
+	}
+
+	/// The lobby door and its animator; LobbyController keeps the animator as doorAnim.
+	static Animator LobbyDoor()
+	{
 		GameObject door = Obj("Door", null, 0, 0, -8);
-		Animator doorAnim = lobby.doorAnim = door.Add<Animator>();
+		Animator doorAnim = door.Add<Animator>();
 		State(doorAnim, "Closed", new Vector3(0, 0, -8));
 		// The door opens by rising from y 0 to 5, and the trigger open enters Open.
 		State(doorAnim, "Open", new Vector3(0, 5, -8), 0, null, new LobbyDoorAnimationScript());
 		doorAnim.AddTrigger("open", "Open");
-
-		// Car models: their names are the car ids of CarConfig.
-		GameObject cars = Obj("CarGroup");
+		return doorAnim;
+	}
+
+	/// Fills the car group with one model per CarConfig car and returns the script that selects
+	/// and rotates them.
+	static SelectAndRotateCarScript LobbyCars(GameObject cars)
+	{
 		// SelectAndRotateCarScript gets the group itself; its car list is filled below in config
 		// order.
 		SelectAndRotateCarScript carScript = cars.Add<SelectAndRotateCarScript>(s => s.carGroups = cars);
@@ -187,7 +256,12 @@
 			car.Add<CarAdsScript>(a => a.meshRenList.Add(ad));
 			carScript.carObjList.Add(car);
 		}
-
+		return carScript;
+	}
+
+	/// The car selection panel over the SelectCar view, with its drag area and buttons.
+	static void LobbySelectCarPanel(Transform c, LobbyController lobby, GameObject cars, SelectAndRotateCarScript carScript)
+	{
 		// The car selection panel starts off screen. Its controller gets the panel, a count label
 		// and four sliders.
 		RectTransform select = Panel("SelectCarPanel", c, 0, Off);
@@ -211,15 +285,21 @@
 		// Play leads to the QR view; the top-right button leads to the leaderboard.
 		Btn("PlayButton", select, lobby.MoveCameraFromSclectCarToQR, 0, -300);
 		Btn("LeaderboardButton", select, lobby.MoveCameraFromSelectCarToLeaderboard, 500, 300);
+	}
+
+	/// The mail icon at the top right with its notification badge.
+	static void LobbyMail(Transform c)
+	{
 		RectTransform mail = Panel("Mail", c, 560, 320);
 		Picture("MailIcon", mail, Blank("MailIcon"));
 		// The mail badge starts at y Off, under the mail icon at (560, 320).
 		RectTransform badge = Panel("MailNoti", mail, 0, Off);
 		mail.gameObject.Add<MailNotiController>(m => { m.groupRectTrf = badge; m.notiText = Label("MailNotiText", badge); });
-
-		LeaderboardPanel(c, lobby);
-		ChatPanel(c);
-
+	}
+
+	/// The QR scan panel over the QR view: camera picture, hint, skip and back.
+	static void LobbyQRPanel(Transform c)
+	{
 		RectTransform qr = Panel("QRPanel", c, 0, Off);
 		qr.gameObject.Add<WebCamDecoder>();
 		QRCodeDecodeController qrc = qr.gameObject.Add<QRCodeDecodeController>(q =>
@@ -232,15 +312,6 @@
 		// Skip and back come after the QR controller, since they use its methods.
 		Btn("SkipButton", qr, qrc.Skip, 300, -300);
 		Btn("QRBackButton", qr, qrc.Back, -300, -300);
-
-		RectTransform loading = Panel("Loading", c, 0, Off);
-		// The loading panel starts off screen, and LoadingScript gets the panel's own
-		// RectTransform.
-		loading.gameObject.Add<LoadingScript>(l => l.rectTrf = loading);
-		Label("LoadingText", loading, "Loading...");
-		lobby.blackImg = Picture("Black", c, Blank("Black"));
-		// Unlike the one in Title, the lobby's black image starts opaque and on screen.
-		lobby.blackImg.color = Color.black;
 	}
 
 	static void LeaderboardPanel(Transform c, LobbyController lobby)
@@ -342,13 +413,26 @@
 		GameObject controller = Obj("Controller");
 		// ClientCarController receives the result panel as its block.
 		ClientCarController car = controller.Add<ClientCarController>(cc => cc.rectTrfBlock = result);
+		MobilePedals(c, car);
+		MobileSkill(c, car);
+		MobileResult(c, result);
+		Label("DevText", c, "dev", 0, -330).gameObject.Add<DevTextScript>();
+	}
+
+	/// The four drive pads: pedals on the right, steering on the left.
+	static void MobilePedals(Transform c, ClientCarController car)
+	{
 		// Pedals are on the right, accelerate at x 500 and brake at 300. Steering is on the left,
 		// left at -500 and right at -300. All sit at y -200.
 		Pad("AccButton", c, car, car.DownAcc, car.UpAcc, 500, -200);
 		Pad("BrakeButton", c, car, car.DownBreak, car.UpBreak, 300, -200);
 		Pad("LeftButton", c, car, car.DownLeft, car.UpLeft, -500, -200);
 		Pad("RightButton", c, car, car.DownRight, car.UpRight, -300, -200);
-
+	}
+
+	/// The skill button with the icon of the item the car holds.
+	static void MobileSkill(Transform c, ClientCarController car)
+	{
 		Button skill = Btn("SkillButton", c, car.Skill, 400, 100);
 		ClientSkillButtonScript skillScript = skill.gameObject.Add<ClientSkillButtonScript>(s =>
 		{
@@ -360,7 +444,11 @@
 		skillScript.itemImg.gameObject.SetActive(false);
 		// Added after car.Skill, so a click runs the skill before the icon is cleared.
 		skill.onClick.AddListener(skillScript.ClearImg);
-
+	}
+
+	/// What the result panel holds, and the score that fills it at game over.
+	static void MobileResult(Transform c, RectTransform result)
+	{
 		Label("ResultTitle", result, "Game over", 0, 200);
 		RectTransform endGame = Panel("EndGame", result, 0, 100);
 		Label("EndGameText", endGame, "Final score");
@@ -369,7 +457,6 @@
 		MobileScore score = c.gameObject.Add<MobileScore>(m => { m.scoreTex = Label("ScoreText", c, "0", 0, 300); m.rectTrfEndGame = endGame; });
 		Btn("CloseButton", result, score.CloseButton, -200, -200);
 		Btn("ShareButton", result, score.FaceBookShareButton, 200, -200);
-		Label("DevText", c, "dev", 0, -330).gameObject.Add<DevTextScript>();
 	}
 
 	/// A drive button: sends press and release, clicks, and keeps its held state (Mobile_touch_bt).
